The dash attack shape repeats its own logic in several places. The target-dash destination formula is written out in both Perform and the destination prediction. The obstacle query redoes by hand the target search and destination call that the public prediction overload already performs. The "is this a live, non-rejected entity" test is spelled two different ways. GetTargetsInRange also mixes the rotated detector query and the forward fallback search in one long method. Tidy this so each rule lives in one place, with every caller getting exactly the same targets, destinations and obstacles as today.

The class has three jobs: finding a target, performing a dash, and predicting where a dash ends. Several rules behind these jobs are stated more than once. If one copy is changed and the other is not, the prediction silently drifts away from what Perform actually does. That matters here, because enemies and the player both use the prediction to place indicators and to decide which obstacles to break.

The most direct copy is the target-dash destination. Perform calls CombatMaths.DashToTargetDestination with User.transform, the target's transform, minDistanceFromTarget and maxDashDistance. It stores the result in destinationT, copies that into destination, and passes destinationT to instantDash.DashTo. The list overload of GetAttackDestination makes exactly the same call. I plan to put that call behind one private helper that takes the Entity. Perform will then assign its result straight to destination and hand destination to DashTo, so the extra local goes away. The caps stay the same. A target far away is still limited to maxDashDistance of travel and kept minDistanceFromTarget away, because both fields go through the one call.

The second copy is in GetObstaclesToDestroy. Today it calls GetTargetsInRange with ignoreHit set to "hit is destructible". It then calls the list overload of GetAttackDestination with isHitValid set to "hit is not destructible". The Vector2 overload of GetAttackDestination already does exactly this. It takes isHitValid, builds ignoreHit as isHitValid?.Invoke(hit) == false, and passes isHitValid on to the list overload.

With isHitValid set to "not destructible", take a destructible hit. The predicate returns false, so ignoreHit is true and the hit is ignored. That matches today's ignoreHit of "is destructible". For a non-destructible hit, the predicate returns true, ignoreHit is false, and the hit counts. The same predicate then reaches GetDashInDirectionDestination unchanged. So GetObstaclesToDestroy can call the Vector2 overload with the "not destructible" predicate. It then passes that destination and the user position to the destroyer. The result is identical, and the overload stays the one definition of "prediction with a hit filter".

I also need to rewrite the comment above that code. It currently describes two separate calls, and it should say the same thing about the single call.

The third copy is the live-entity test. The detector callback checks entity != null && entity.CurrentHealth > 0 && invalidateTarget?.Invoke(collider) != true. The fallback search writes its checks differently: !(invalidateTarget?.Invoke(x) ?? false) and then x != null && x.CurrentHealth > 0. The two invalidation forms agree in every case. A null delegate accepts. A delegate returning false accepts. Only true rejects. I plan to add two small helpers, one for "live entity" and one for "rejected by invalidateTarget", and use them in both searches.

I will keep the order of checks in the detector callback: null, then health, then invalidation. That way the delegate is still only called for live entities, as the && chain does now. The null test keeps the static type Entity, so the engine's overloaded null comparison still applies.

GetTargetsInRange itself becomes a short method: ask the detector, and if that gives no target, run the fallback. The detector part moves into its own private method. It holds the Rigidbody lookup, the rotation to LookRotation of the attack direction, the Detect call with QueryTriggerInteraction.Ignore and ignoreHit, the rotation restore, and the Entity lookup on the found collider. The comment about the user needing a Rigidbody moves with it.

I considered using ?? to chain the two searches, but I am avoiding it. The found Entity comes from GetComponent, and ?? skips the engine's null overload, so a destroyed component could slip through. An explicit target == null check keeps today's semantics. The "position after dash is not hittable" remark stays next to that check.

The fallback also moves into its own private method and gets simpler. Today it computes swipeOrigin as rb.position + (dashDestination.Destination - rb.position), which its own comment admits is just the simulated destination. I plan to use the Destination directly. The only possible difference is float rounding in the add and subtract, and that lies far below any physics tolerance.

The method converts the attack direction to 3D once. It builds the forward Plane once, outside the per-candidate lambda, with the same normal and the same point. It then merges the two final Where clauses into one lambda that reads the candidate's Rigidbody position once. The forward-plane test runs first and returns false early, and the ground raycast runs second. So the raycast still only runs for candidates beyond the dash end, just as the chained Where clauses do now.

The OverlapSphere radius, reachableTargetDetection.MaxDistance - noTargetDashDistance, stays the same. So do the TargetsLayer mask, the attachedRigidbody filter, the 1.25-unit raised origin, the GroundLayer mask and FirstOrDefault. The candidate order therefore does not change.

Here is an example. Take a user at the origin, attacking along +z, with noTargetDashDistance 1, and suppose the simulated motion reaches (0,0,1). Today swipeOrigin is (0,0,0) + ((0,0,1) - (0,0,0)) = (0,0,1). After the change it is (0,0,1) directly. A live candidate at (0,0,2) is at distance 1 from the plane through (0,0,1) with normal +z, so it passes. Then the raycast from (0,1.25,0) toward it decides, exactly as before. A candidate at (0,0,0.5) is at -0.5 and is dropped in both versions.

For the list overload of GetAttackDestination, I plan to replace the if/else with one return using the conditional operator. The target case goes through the new helper, and the no-target case stays the call to instantDash.GetDashInDirectionDestination with the same arguments.

There are other things I could fold together, and I am leaving them alone. Perform's no-target branch uses DashInDirection and reads back characterMovement.Position, which is a real dash with an ignoreHit filter. The prediction uses GetDashInDirectionDestination with isHitValid. These are different operations with different filter meanings, and merging them would change behaviour. The force formula and the player movement registration also stay exactly where they are.

No public member changes. GetTargetsInRange keeps both overloads, its signature, and its rule of "at most one entity, never null". GetAttackDestination, GetObstaclesToDestroy, Perform and the properties look the same to every caller. For example, LightAttack passing InvalidateTarget, EnemyThrustAttackDoubleAction passing nulls, and EnemyLightAttack checking Contains on the returned array all get what they get today. The new helpers are private.

A test should check a few things. First, GetObstaclesToDestroy returns the same obstacles as before when a destructible prop stands between the user and a target. Second, an invalidateTarget that returns true for the only candidate yields an empty array from both the detector path and the fallback path. Third, a dead entity is skipped in both paths. Finally, the rigidbody rotation is restored after GetTargetsInRange returns.

@@ -57,11 +57,11 @@
 
     public IReadOnlyList<IDestructibleObject> GetObstaclesToDestroy(Vector2 direction)
     {
-        // Destructible hits are ignored here so breakable props do not hide a target behind them.
-        // The destination call then treats only non-destructible hits as valid, and the destroyer
-        // collects what lies between the user and that end point.
-        var targetsInLine = GetTargetsInRange(direction, hit => obstaclesDestroyer.IsHitDestructible(hit));
-        var attackDestination = GetAttackDestination(targetsInLine, direction, hit => !obstaclesDestroyer.IsHitDestructible(hit));
+        // Treating only non-destructible hits as valid makes the target search ignore destructible
+        // hits, so breakable props do not hide a target behind them, and lets only
+        // non-destructible hits stop the predicted dash. The destroyer collects what lies between
+        // the user and that end point.
+        var attackDestination = GetAttackDestination(direction, hit => !obstaclesDestroyer.IsHitDestructible(hit));
         return obstaclesDestroyer.GetObstaclesToDestroy(User.transform.position, attackDestination);
     }
 
@@ -83,10 +83,9 @@
 
         if (bestTarget != null && IsPathToTargetClear())
         {
-            var destinationT = CombatMaths.DashToTargetDestination(User.transform, bestTarget.transform, minDistanceFromTarget, maxDashDistance);
-            destination = destinationT;
+            destination = DashToTargetDestination(bestTarget);
             characterMovement.FaceDirection(SpaceUtils.TopDown3DTo2D(bestTarget.transform.position - User.transform.position).normalized);
-            instantDash.DashTo(destinationT, ignoreHit);
+            instantDash.DashTo(destination, ignoreHit);
         }
         else
         {
@@ -122,6 +121,16 @@
     }
 
 
+    /// <summary>
+    /// Where a dash toward the given target ends, capped by maxDashDistance and kept
+    /// minDistanceFromTarget away from it. Shared by Perform and the destination prediction.
+    /// </summary>
+    private Vector3 DashToTargetDestination(Entity target)
+    {
+        return CombatMaths.DashToTargetDestination(User.transform, target.transform, minDistanceFromTarget, maxDashDistance);
+    }
+
+
     public Vector3 GetAttackDestination(Vector2 defaultDirection, Func<RaycastHit, bool> isHitValid = null)
     {
         // Hits are ignored only when isHitValid exists and returns false; with no predicate, null
@@ -135,14 +144,9 @@
     {
         var bestTarget = targets.FirstOrDefault();
 
-        if (bestTarget != null)
-        {
-            return CombatMaths.DashToTargetDestination(User.transform, bestTarget.transform, minDistanceFromTarget, maxDashDistance);
-        }
-        else
-        {
-            return instantDash.GetDashInDirectionDestination(SpaceUtils.TopDown2DTo3D(defaultDirection), noTargetDashDistance, isHitValid);
-        }
+        return bestTarget != null
+            ? DashToTargetDestination(bestTarget)
+            : instantDash.GetDashInDirectionDestination(SpaceUtils.TopDown2DTo3D(defaultDirection), noTargetDashDistance, isHitValid);
     }
 
     public float CalculateTargetPriority(GameObject target, Vector2 attackDirection)
@@ -151,6 +155,21 @@
     }
 
     public Entity[] GetTargetsInRange(Vector2 attackDirection, Func<RaycastHit, bool> ignoreHit = null, Func<Collider, bool> invalidateTarget = null)
+    {
+        var target = DetectReachableTarget(attackDirection, ignoreHit, invalidateTarget);
+
+        // position after dash is not hittable
+        if (target == null)
+        {
+            target = FindTargetBeyondNoTargetDash(attackDirection, invalidateTarget);
+        }
+
+        // At most one entity is returned; finding none gives an empty array, never null.
+        return target != null ? new[] { target } : Array.Empty<Entity>();
+    }
+
+
+    private Entity DetectReachableTarget(Vector2 attackDirection, Func<RaycastHit, bool> ignoreHit, Func<Collider, bool> invalidateTarget)
     {
         // User must have a Rigidbody. Its rotation faces the attack direction only for the
         // detection call and is restored right after, so the detector judges targets as if the
@@ -159,55 +178,46 @@
         var previousRotation = rb.rotation;
         rb.rotation = Quaternion.LookRotation(SpaceUtils.TopDown2DTo3D(attackDirection));
 
-
-        var targetCollider = reachableTargetDetection.Detect(attackDirection, collider =>
-            {
-                var entity = collider.GetComponent<Entity>();
-                // Accepts colliders whose Entity has health above zero and that invalidateTarget
-                // does not reject; a null invalidateTarget rejects nothing.
-                return entity != null && entity.CurrentHealth > 0 && invalidateTarget?.Invoke(collider) != true;
-            },
+        var targetCollider = reachableTargetDetection.Detect(attackDirection,
+            collider => IsLiveEntity(collider.GetComponent<Entity>()) && !IsRejected(invalidateTarget, collider),
             QueryTriggerInteraction.Ignore, ignoreHit:ignoreHit
         );
         rb.rotation = previousRotation;
-        var target = targetCollider == null ? null : targetCollider.GetComponent<Entity>();
-
-        // position after dash is not hittable
-        if (target == null)
-        {
-            // Fallback: simulate the no-target dash without moving, then search for a live target
-            // around where it would end.
-            var dashDestination = characterMovement.SimulateStraightMotion(SpaceUtils.TopDown2DTo3D(attackDirection), noTargetDashDistance);
-
-            // This sum equals the simulated destination itself.
-            Vector3 swipeOrigin = rb.position + (dashDestination.Destination - rb.position);
-
-            // findAdditionalTarget
-            target = Physics.OverlapSphere(swipeOrigin, reachableTargetDetection.MaxDistance - noTargetDashDistance,
-                    reachableTargetDetection.TargetsLayer)
-                .Where(x => x.attachedRigidbody != null)
-                .Where(x => !(invalidateTarget?.Invoke(x) ?? false))
-                .Select(x => x.attachedRigidbody.GetComponent<Entity>())
-                .Where(x => x != null && x.CurrentHealth > 0) // filter objects that are note enemy entities
-                .Where(target =>
+        return targetCollider == null ? null : targetCollider.GetComponent<Entity>();
+    }
+
+    private Entity FindTargetBeyondNoTargetDash(Vector2 attackDirection, Func<Collider, bool> invalidateTarget)
+    {
+        // Fallback: simulate the no-target dash without moving, then search for a live target
+        // around where it would end.
+        var attackDirection3D = SpaceUtils.TopDown2DTo3D(attackDirection);
+        Vector3 swipeOrigin = characterMovement.SimulateStraightMotion(attackDirection3D, noTargetDashDistance).Destination;
+
+        // The plane's normal is the attack direction and it passes through the dash end, so a
+        // positive distance keeps only targets beyond that end point.
+        var forwardPlane = new Plane(attackDirection3D, swipeOrigin);
+
+        // findAdditionalTarget
+        return Physics.OverlapSphere(swipeOrigin, reachableTargetDetection.MaxDistance - noTargetDashDistance,
+                reachableTargetDetection.TargetsLayer)
+            .Where(x => x.attachedRigidbody != null)
+            .Where(x => !IsRejected(invalidateTarget, x))
+            .Select(x => x.attachedRigidbody.GetComponent<Entity>())
+            .Where(IsLiveEntity) // filter objects that are note enemy entities
+            .Where(target =>
+            {
+                var targetPosition = target.GetComponent<Rigidbody>().position;
+                if (forwardPlane.GetDistanceToPoint(targetPosition) <= 0)
                 {
-                    var targetRb = target.GetComponent<Rigidbody>();
-                    // The plane's normal is the attack direction and it passes through the dash
-                    // end, so a positive distance keeps only targets beyond that end point.
-                    return new Plane(SpaceUtils.TopDown2DTo3D(attackDirection), swipeOrigin).GetDistanceToPoint(targetRb.position) > 0;
-                }) // only "forward" facing targets
-                .Where(target =>
-                {
-                    var d = target.GetComponent<Rigidbody>().position - characterMovement.Position;
-                    // A ground-layer hit on the line from 1.25 units above the user to the target
-                    // rules that target out.
-                    return !Physics.Raycast(characterMovement.Position + Vector3.up * 1.25f, d.normalized, d.magnitude, reachableTargetDetection.GroundLayer);
-                })
-                .FirstOrDefault(); // reachable target;
-        }
-
-        // At most one entity is returned; finding none gives an empty array, never null.
-        return target != null ? new[] { target } : Array.Empty<Entity>();
+                    return false; // only "forward" facing targets
+                }
+
+                // A ground-layer hit on the line from 1.25 units above the user to the target
+                // rules that target out.
+                var d = targetPosition - characterMovement.Position;
+                return !Physics.Raycast(characterMovement.Position + Vector3.up * 1.25f, d.normalized, d.magnitude, reachableTargetDetection.GroundLayer);
+            })
+            .FirstOrDefault(); // reachable target;
     }
 
 
@@ -215,6 +225,24 @@
     {
         // Applies no ignore or invalidation filters.
         return GetTargetsInRange(SpaceUtils.TopDown3DTo2D(attackDirection));
+    }
+
+
+    /// <summary>
+    /// An Entity counts as a target only while it exists and has health above zero.
+    /// </summary>
+    private static bool IsLiveEntity(Entity entity)
+    {
+        return entity != null && entity.CurrentHealth > 0;
+    }
+
+    /// <summary>
+    /// Only a true result from invalidateTarget rejects a collider; a null invalidateTarget
+    /// rejects nothing.
+    /// </summary>
+    private static bool IsRejected(Func<Collider, bool> invalidateTarget, Collider collider)
+    {
+        return invalidateTarget?.Invoke(collider) == true;
     }
 
 
